On the online result screen, the rematch countdown takes no notice of what the players do. Someone who presses Yes with two seconds left is sent to the main menu before the opponent can reasonably answer. When the opponent refuses after the first few seconds, the screen closes at once and the refusal message is never readable.

A late Yes should still leave a sensible minimum wait (15 seconds by default). A refusal should stay up for a full five seconds from the moment it arrives. Both lengths should be adjustable in the Inspector, as the starting countdown already is.

The countdown is held in two values, m_TimerLife for its length and m_TimerStartTime for the clock reading at which it begins. Timer_Coroutine stamps the start time once, at its top, and from then on every pass works out the remaining time as m_TimerLife minus the whole seconds elapsed, never below zero. Only the length is ever touched afterwards, so anything that happens later on the screen is still measured from the moment the screen starts counting.

That is the cause of both problems. In the online branch of OnYesButtonTrigger the buttons are hidden and the rematch is set up, but the countdown is left as it is. In the refusal branch of OnInviteAnswerReceivedHandler, m_TimerLife becomes 5 while the start time stays put, and the comment there says as much: five seconds counted from the original start.

Take the refusal first. With 3 seconds elapsed, the present calculation gives 5 minus 3, so the player sees 2. With 12 seconds elapsed it gives 5 minus 12, clamped to 0, so the countdown ends on the next frame and the screen quits to the menu. The term Menus/OpponentDeclinedRematch is set just before that, so in the second case it is on screen for about a frame. Once the start time moves together with the length, both cases give 5.

Now the late Yes. TimerSeconds is 30 by default. A press at 28.4 seconds leaves 30 minus 28, so the display reads 2 and the countdown runs out about 1.6 seconds later. That is hardly enough for an invite to travel and be answered. With a minimum of 15, the remaining 2 is below it, so the player gets a fresh 15 seconds. A press at 12.7 seconds leaves 18, which is already enough, and the countdown carries on untouched.

The natural shape is a small helper that sets length and start time together, because a length without its starting point is exactly what goes wrong today. RestartCountdown does that, and Start, the refusal branch and the late Yes all go through it. ExtendCountdown sits on top and restarts only when less than the requested minimum is left. ExtendCountdown needs the same remaining-time arithmetic as the coroutine, so that moves into GetCountdownRemaining and exists in one place.

I consider simply adding seconds to m_TimerLife on a Yes, which would work without moving the start time. It makes the wait depend on when the press comes, though: an early press would get a long countdown plus a bonus, which nobody needs. Stopping the coroutine and starting another is the other option, but the loop already rereads its values on every pass, so a second coroutine would only add a way to have two of them running.

The stamp at the top of Timer_Coroutine has to go, since Start now sets it through RestartCountdown just before StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the two readings are effectively the same moment and an ordinary countdown still begins at TimerSeconds. The summary on the coroutine talks only about lowering m_TimerLife, which stops being the whole story, so it needs rewording, and its worked example belongs with the arithmetic it explains. The comment in the refusal branch becomes false and has to change too.

The two lengths are public integers beside TimerSeconds, so they can be tuned in the Inspector in the same way. A screen saved before these fields exist picks up the initial values of 15 and 5. Zero or less for the answer wait means the remaining time is never below it, so a Yes behaves as it does now. Zero for the refusal makes the countdown end on its next pass, which is a fair reading of that setting.

The boundary is worth being exact about. The comparison is strict, so a press with a displayed 15 is left alone, while a displayed 14 goes back up to 15. Because elapsed time is cut to whole seconds, a displayed 15 can really be a little over 14 seconds. That matches what the player reads on screen, and it keeps the number from jumping when it already shows the minimum.

One narrow window remains. If the loop has already finished when the press or the refusal arrives, new values no longer reach it and the screen still quits. That lasts about a frame and exists today as well, so I leave it alone instead of adding a way to revive a finished countdown.

The extension is local: the opponent's own countdown is not prolonged by my press. If the opponent lets it run out, their client probably declines the invite on its way to the menu, though the timing of that still has to be checked with two clients. With the longer wait, the player who asked has a good chance of seeing that refusal. OnitamaGame opens this screen through ShowScreen with EScreen.ResultScreen, and that call needs nothing new.

A test should pin down a press with 2 seconds left giving 15, a press with 18 left changing nothing, and refusals at 3 and at 12 seconds both showing 5. It should also confirm that a countdown nobody touches still starts from TimerSeconds and reaches zero, and that an answer wait of zero leaves a late press as short as it is now.

@@ -36,6 +36,17 @@
 	/// coroutine begins.
 	/// </summary>
 	public int TimerSeconds = 30;
+	/// <summary>
+	/// Least time, in seconds, left for the opponent after the player presses Yes in an online
+	/// game. A countdown with less than this left is raised to it, one with more is left alone.
+	/// Zero or less switches the extension off.
+	/// </summary>
+	public int RematchAnswerSeconds = 15;
+	/// <summary>
+	/// Time, in seconds, before the screen quits to the main menu after the opponent refuses the
+	/// rematch, counted from the moment the refusal arrives.
+	/// </summary>
+	public int RematchDeclinedSeconds = 5;
 
 	public ResultScreenPlayerSlot BluePlayerSlot;
 	public ResultScreenPlayerSlot RedPlayerSlot;
@@ -92,7 +103,14 @@
 	private bool m_IsAIGame = false;
 
 	// Timer
+	/// <summary>
+	/// Length in seconds of the current countdown, counted from m_TimerStartTime. The two are set
+	/// together by RestartCountdown.
+	/// </summary>
 	private int m_TimerLife;
+	/// <summary>
+	/// Real-time clock value at which the current countdown began.
+	/// </summary>
 	private float m_TimerStartTime;
 
 	// Local game prev settings
@@ -190,7 +208,7 @@
 			// instead of quitting on its own.
 			if (!m_HasOpponentForfeited)
 			{
-				m_TimerLife = TimerSeconds;
+				RestartCountdown(TimerSeconds);
 				StartCoroutine(Timer_Coroutine());
 			}
 
@@ -403,15 +421,43 @@
 	}
 
 	/// <summary>
+	/// Begins a countdown of aSeconds from this moment. A running Timer_Coroutine picks up the new
+	/// values on its next pass.
+	/// </summary>
+	private void RestartCountdown(int aSeconds)
+	{
+		m_TimerLife = aSeconds;
+		m_TimerStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Restarts the countdown at aMinimumSeconds when less than that is left. A countdown with
+	/// enough time left is not changed.
+	/// </summary>
+	private void ExtendCountdown(int aMinimumSeconds)
+	{
+		if (GetCountdownRemaining() < aMinimumSeconds)
+			RestartCountdown(aMinimumSeconds);
+	}
+
+	/// <summary>
+	/// Seconds left in the current countdown, never below zero. For example, with m_TimerLife 30
+	/// and 12.7 s elapsed, (int)12.7 is 12 and the result is 18.
+	/// </summary>
+	private int GetCountdownRemaining()
+	{
+		float timeDifference = Time.realtimeSinceStartup - m_TimerStartTime;
+		return Mathf.Max(0, m_TimerLife - (int)timeDifference);
+	}
+
+	/// <summary>
 	/// Remaining time is recomputed every frame from the real-time clock, which game time scaling
-	/// does not affect. For example, with m_TimerLife 30 and 12.7 s elapsed, (int)12.7 is 12 and
-	/// the display shows 18. Because m_TimerLife is reread on each pass, lowering it while the loop
-	/// runs shortens the countdown at once.
+	/// does not affect. Because the length and the start time are reread on each pass, a
+	/// RestartCountdown or ExtendCountdown made while the loop runs takes effect at once. The
+	/// first RestartCountdown has to come before this coroutine starts.
 	/// </summary>
 	private IEnumerator Timer_Coroutine()
 	{
-		m_TimerStartTime = Time.realtimeSinceStartup;
-
 		int timeRemaining = m_TimerLife;
 
 		RematchTimer.text = timeRemaining.ToString();
@@ -419,8 +465,7 @@
 		var waitEndOfFrame = new WaitForEndOfFrame();
 		while (timeRemaining > 0)
 		{
-			float timeDifference = Time.realtimeSinceStartup - m_TimerStartTime;
-			timeRemaining = Mathf.Max(0, m_TimerLife - (int)timeDifference);
+			timeRemaining = GetCountdownRemaining();
 			if (!m_StopTimer)
 				RematchTimer.text = timeRemaining.ToString();
 
@@ -510,12 +555,12 @@
 			InfoText.SetTerm("Menus/OpponentDeclinedRematch");
 			RematchTimer.text = string.Empty;
 
-			// On a refusal, the countdown is cut to five seconds counted from its original start.
-			// With 3 s already elapsed it shows 2, and with 12 s elapsed it ends on the next frame
-			// and quits to the menu through Update.
+			// On a refusal, the countdown starts again at RematchDeclinedSeconds, however much time
+			// has already elapsed, so the message can be read before the screen quits to the menu
+			// through Update.
 			m_StopTimer = false;
 			m_WantOnlineRematch = false;
-			m_TimerLife = 5;
+			RestartCountdown(RematchDeclinedSeconds);
 		}
 	}
 
@@ -599,6 +644,9 @@
 
 		if (m_IsOnline)
 		{
+			// A press near the end of the countdown must still leave the opponent time to answer
+			ExtendCountdown(RematchAnswerSeconds);
+
 			// Set up how we want to try and create a game
 			YesButton.SetActive(false);
 			NoButton.SetActive(false);
